Every search through the server data provider is silently widened: before the adapter runs it, the requested type list is topped up with all cached types and subtypes of the search type. A caller that wants results for exactly the types it named cannot get them, and cannot avoid the cache lookup that comes with the widening. The provider should let that widening be turned off, either when it is created or later. Existing construction must behave exactly as today, with widening on by default, so current callers see no difference.

Today GetSearchResult does three things before it hands off to the adapter. It rejects a null searchParams with an ArgumentNullException. It replaces a null TeamcenterTypes with a new empty list. It then appends to TeamcenterTypes every key from TcPropertiesCacheManager.GetInstance(this).GetCachedTypeAndSubTypes(searchParams.Type) that the list does not already hold. Step three has no condition. Every call both consults the cache and grows the caller's list.

That is the right default for a broad search by type. It is wrong for a caller who has already picked the precise types it wants, say a single concrete item type. Right now such a caller cannot stop the subtypes from coming back in the results. Because the list is changed in place, its own parameter object also comes back holding types it never asked for. The only way around that is to skip this provider altogether, and that defeats the point of having it.

I could push the choice into the search parameters, for example a flag on ITcGatewaySearchParams. That interface lives outside this class and probably has other implementers. Widening it would spread the change across the program for what is really a policy of this provider. The widening is this provider's own behaviour, so the switch belongs on the provider. I will give it a constructor argument and also a public get/set property, so a holder of an existing instance can change it between searches.

The one place that constructs the provider passes only the gateway adapter and caches the instance. So the existing one-argument constructor has to stay and keep today's behaviour. It will chain to a new two-argument constructor with true. The new constructor stores the adapter exactly as before, still with no null check, and stores the flag in a new private field, m_IncludeCachedSubTypesInSearch. The property reads and writes that field. I prefer an explicit field over an auto-property here only to match the m_ naming the class already uses.

Inside GetSearchResult, the null-parameter check stays first and unconditional. The null-list replacement also stays unconditional. The adapter has always been handed a non-null list from this method, and with widening off it should still get one rather than a null it may never have seen. Only the AddRange with its Except and ToList goes inside an if on the flag. When the flag is false, the cache manager is not asked for anything, so no cache instance is touched for that search.

Several comments become wrong or incomplete and need mending. The header comment says GetSearchResult always widens the type list, so it needs a sentence saying the widening can be switched off. The summary on GetSearchResult says it adds each cached type "before searching" with no qualification. The comment on the null replacement justifies it only by the AddRange "below", which may no longer run, so it should say the adapter always gets a list. The summary on GetTypeAndSubtypes contrasts it with GetSearchResult reading from the cache. That only holds while widening is on, so it needs a qualifier.

Take TeamcenterTypes holding "A" and a cache that returns keys "A" and "B" for searchParams.Type. Under the present lines, "B" is appended, the adapter searches with "A" and "B", and the caller's list ends up as "A", "B". Under the new lines with the default constructor, nothing changes. With the flag set to false, the adapter searches with "A" alone and the caller's list is still just "A". I will extend the existing worked example comment with that second outcome.

Now a null TeamcenterTypes with the flag off. The list becomes a new empty list, the caller's object keeps it, and the adapter receives an empty list. Today the same call would have received every cached type and subtype of the search type. What the adapter does with an empty list still has to be checked; it probably falls back to searching on Type alone. That is the caller's choice to make once widening is off, and the provider should not second-guess it.

Flipping the property on a shared instance affects every later search through that instance. I will note this in the property's summary. The constructor overload is the safer route for callers that want a dedicated provider. Nothing else in the class reads the flag. All the other pass-through methods stay untouched, as does GetTypeAndSubtypes, which never used the cache.

A test should cover four things. With the one-argument constructor, a list of "A" plus cached keys "A" and "B" reaches the adapter as "A", "B", as before. With the flag false, the adapter receives exactly "A" and the cache manager is never queried. With the flag false and a null list, the adapter gets an empty, non-null list. Setting the property back to true on the same instance restores the widening on the next call. Null searchParams must still throw ArgumentNullException whatever the flag is.

@@ -4,7 +4,9 @@
  * latest version, search details, object properties, type maps, mapping properties, list-of-values
  * data and revision information all come straight from the adapter. GetSearchResult is the
  * exception: it validates its parameters and widens the requested type list with the cached types
- * and subtypes of the search type before the adapter runs the search.
+ * and subtypes of the search type before the adapter runs the search. That widening is on by
+ * default and can be switched off at construction or later, in which case the search runs with
+ * exactly the types the caller asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,39 @@
         /// made.
         /// </summary>
         private IGatewayAdapter m_TcGatewayAdapter;
+
+        /// <summary>
+        /// Whether GetSearchResult widens the requested type list with the cached types and
+        /// subtypes of the search type. On by default.
+        /// </summary>
+        private bool m_IncludeCachedSubTypesInSearch;
+
+        /// <summary>
+        /// Creates a provider that widens searches with cached types and subtypes, as before.
+        /// </summary>
         public VersioningBusinessLogicServerDataProvider(IGatewayAdapter tcGatewayAdapter)
+            : this(tcGatewayAdapter, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that widens searches with cached types and subtypes only when
+        /// includeCachedSubTypesInSearch is true; otherwise searches use exactly the caller's types.
+        /// </summary>
+        public VersioningBusinessLogicServerDataProvider(IGatewayAdapter tcGatewayAdapter, bool includeCachedSubTypesInSearch)
         {
             this.m_TcGatewayAdapter = tcGatewayAdapter;
+            this.m_IncludeCachedSubTypesInSearch = includeCachedSubTypesInSearch;
+        }
+
+        /// <summary>
+        /// Turns the widening of GetSearchResult on or off for every later search made through
+        /// this instance.
+        /// </summary>
+        public bool IncludeCachedSubTypesInSearch
+        {
+            get { return m_IncludeCachedSubTypesInSearch; }
+            set { m_IncludeCachedSubTypesInSearch = value; }
         }
 
         public ITeamcenterFolder GetTeamCenterFolderHierarchy(ITeamcenterFolder currentFolder)
@@ -51,8 +83,9 @@
         }
 
         /// <summary>
-        /// Adds each cached Teamcenter type and subtype of the search type that the caller's list
-        /// lacks before searching, so the passed parameters are changed in place.
+        /// Unless widening is switched off, adds each cached Teamcenter type and subtype of the
+        /// search type that the caller's list lacks before searching, so the passed parameters are
+        /// changed in place. With widening off, only a null type list is replaced.
         /// </summary>
         public List<ITcGatewayObject> GetSearchResult(ITcGatewaySearchParams searchParams)
         {
@@ -61,17 +94,21 @@
             {
                 throw new ArgumentNullException("searchParams");
             }
-            // A null type list is replaced by an empty one, so AddRange below always has a list to
-            // extend; the caller's object keeps this new list.
+            // A null type list is replaced by an empty one, so the adapter always receives a list
+            // and AddRange below always has a list to extend; the caller's object keeps this new list.
             if (searchParams.TeamcenterTypes == null)
             {
                 searchParams.TeamcenterTypes = new List<string>();
             }
-            // Only types not yet in the list are appended, so reusing the parameters adds no duplicates.
-            searchParams.TeamcenterTypes.AddRange(TcPropertiesCacheManager.GetInstance(this).GetCachedTypeAndSubTypes(searchParams.Type).Keys.Except(searchParams.TeamcenterTypes).ToList());
+            // With widening off, the cache is not consulted and the caller's types are searched as given.
+            if (m_IncludeCachedSubTypesInSearch)
+            {
+                // Only types not yet in the list are appended, so reusing the parameters adds no duplicates.
+                searchParams.TeamcenterTypes.AddRange(TcPropertiesCacheManager.GetInstance(this).GetCachedTypeAndSubTypes(searchParams.Type).Keys.Except(searchParams.TeamcenterTypes).ToList());
+            }
             // Example: with TeamcenterTypes holding "A" and cached keys "A" and "B", only "B" is
             // added. ToList fixes the missing types before the compared list grows, and the
-            // adapter then searches with "A" and "B".
+            // adapter then searches with "A" and "B". With widening off, it searches with "A" only.
             return m_TcGatewayAdapter.GetSearchResult(searchParams);
         }
 
@@ -91,8 +128,8 @@
         }
 
         /// <summary>
-        /// Unlike GetSearchResult, this reads types and subtypes from the adapter each time rather
-        /// than from the cache.
+        /// Unlike GetSearchResult with widening on, this reads types and subtypes from the adapter
+        /// each time rather than from the cache.
         /// </summary>
         public Dictionary<string, string> GetTypeAndSubtypes(string type)
         {
